Consumers are handed fresh map data only when the active map changes, and one failed read sticks even across later map changes. Give the host a public ReloadMapData on the manager that reads the active map again for all consumers, and let map changes recover from failed reads too.

Today the host has no public way to say "read this map again". The handler for a changed active map calls UpdateAllServices, and the host resolves MapDataConsumerManager as a singleton at startup, so a public method on it is a natural place to ask for a reload.

Exposing the existing update alone would not be enough, because of how the cached values are renewed. A Lazy is replaced only if it is null or its IsValueCreated is true. A Lazy built from a factory delegate caches the exception when that factory throws, and IsValueCreated stays false. The check therefore takes a failed Lazy for an unread one and keeps it, and every later read rethrows the old exception, even after another map has become active. So ReloadMapData sets both fields to null before it calls UpdateAllServices, and the map change handler goes through the same method. I considered a Lazy mode that does not cache exceptions, but that gives the host nothing to call, and dropping the fields states the intent more plainly.

Take a _currentMapContext whose factory threw once. IsValueCreated is false, so on the next map change the condition is false and the same broken Lazy stays. With the reset the field is null, the condition is true and a new Lazy reads the map access again. For a context that was read successfully, IsValueCreated is true and it is replaced either way, so an ordinary map change gives consumers the same as before. Dropping a Lazy that nobody has read costs nothing, since its replacement would read the same current map access.

The comment above the condition has to say that a failed Lazy also counts as unread there. Tests should make the extractor throw once and then succeed, and check that consumers receive it after ReloadMapData and, separately, after ActiveMapChanged. Whether a reload yields a new extractor object or the same one probably depends on the map access itself, so a test should not insist on a new instance.

@@ -50,6 +50,20 @@
 	#region Methods
 
 	/// <summary>
+	/// Reads the data of the active map again and passes it to all consumers, even when an
+	/// earlier read has failed.
+	/// </summary>
+	public void ReloadMapData()
+	{
+		// A Lazy whose factory has thrown keeps rethrowing that exception, so both are dropped
+		// instead of being reused.
+		_currentMapContext = null;
+		_currentExtractor = null;
+
+		UpdateAllServices();
+	}
+
+	/// <summary>
 	/// Refreshes the map context and updates all services.
 	/// </summary>
 	protected override void UpdateAllServices()
@@ -92,8 +106,9 @@
 			return;
 		}
 
-		// A Lazy is replaced only after its value has been created. An unread Lazy is kept because
-		// it will still read the current map access when it is first used.
+		// A Lazy is replaced here only after its value has been created. An unread Lazy is kept
+		// because it will still read the current map access when it is first used. A failed Lazy
+		// counts as unread here too; ReloadMapData drops it.
 		if(_currentMapContext is null || _currentMapContext.IsValueCreated)
 		{
 			_currentMapContext = new(() =>
@@ -109,7 +124,7 @@
 
 	private void WhenActiveMapActiveMapChanges(object sender, EventArgs e)
 	{
-		UpdateAllServices();
+		ReloadMapData();
 	}
 
 	#endregion Other Members
